The rule for which flags make an air system design report count as selected is spelled out separately in AnySelected and TotalReports, so the two can drift apart. State it once and have both follow it, with every result unchanged for existing callers.

AnySelected tests CSVSelected, GraphReportSelected and TextReportSelected in one lambda, while TotalReports names the same three flags again in three separate Count calls over Options.Values. Nothing ties the two lists together. If someone adds an output kind to one and forgets the other, AnySelected could say nothing is chosen while TotalReports is positive, or the reverse. The total matters beyond this class, because the project-level count adds it to the plant design total.

I want one small helper that takes a Settings and returns how many of the three flags are on. AnySelected then asks whether any entry gives more than zero, and TotalReports sums the helper over all entries. Defining AnySelected as TotalReports > 0 would be shorter, but it would lose the early stop that Any gives and would hide the per-entry rule inside a total. I also prefer a private static method beside AnySelected to a new public member on Settings, since these types are set up for COM and JSON and a refactor should not widen what they expose.

Take text and CSV set on one type and graph on another. Today the three Count calls give 1, 1 and 1, so TotalReports is 3 and AnySelected is true. With the helper the entries give 2 and 1, which again sum to 3, and Any stops at the first entry above zero. If one type has only ForPeakHour set, the total is 0 and AnySelected is false both before and after, which matches the comment saying that flag alone does not select a report.

TotalReports keeps its name, type and JsonIgnore attribute, and the comment after it that calls the CSV count one of three terms still holds. A test should pin down the mixed case above, the ForPeakHour-only case, and each of the three flags set alone, expecting a total of 1 and AnySelected true each time.

@@ -81,7 +81,20 @@
 		/// Only the text, graph and CSV flags count; ForPeakHour, months and hour alone do not make
 		/// a report selected.
 		/// </summary>
-		public bool AnySelected() => Options.Values.Any(x => x.CSVSelected || x.GraphReportSelected || x.TextReportSelected);
+		public bool AnySelected() => Options.Values.Any(x => CountSelectedOutputs(x) > 0);
+
+		/// <summary>
+		/// Number of outputs (0 to 3) selected for one report type. AnySelected and TotalReports
+		/// both go through here, so they cannot disagree on which flags count.
+		/// </summary>
+		private static int CountSelectedOutputs(Settings settings)
+		{
+			int count = 0;
+			if (settings.TextReportSelected) count++;
+			if (settings.GraphReportSelected) count++;
+			if (settings.CSVSelected) count++;
+			return count;
+		}
 
 		/// <summary>
 		/// The factory lambda ignores its key and returns a new Settings on each call, so entries
@@ -107,9 +120,7 @@
 		// Files 761-765	
 		// Data structure sizes in Pages
 		[JsonIgnore]
-		public int TotalReports => Options.Values.Count(s => s.TextReportSelected)
-		                           + Options.Values.Count(s => s.CSVSelected)
-		                           + Options.Values.Count(s => s.GraphReportSelected);
+		public int TotalReports => Options.Values.Sum(s => CountSelectedOutputs(s));
 
 		/// <summary>
 		/// Counts only CSVSelected flags, one of the three terms TotalReports adds. For example,
